Error responses currently go out with the same data version and authorization hash headers as good ones. A client that stores responses against those values can therefore store a failure, send the values back, and be answered 304 Not Modified until the underlying data happens to change. A passing fault then looks permanent. Responses with a status of 400 or above should carry neither header, so that the next request is processed in full. Successful responses, redirects and the 304 itself should keep both headers exactly as they have them today.

The rule works in two halves that share state. Before records the data version tag and the caller's authorization hash, and answers 304 when the request already carries both. After puts the recorded values on the response, and the client returns them next time. The weakness is in the second half: After checks only that a value is non-empty before writing it, and its own comment says the headers go on every response passing through. It never asks whether the response it is labelling is a good one.

That matters because of what the two values mean. The tag describes the state of the data and the hash describes the caller. Neither says anything about how this particular request went. A request can fail because of a timeout or some other passing fault while the tag stays as it is. Labelling that failure with the tag amounts to saying that this is the right answer for as long as the data is unchanged, which is not true of most failures.

Take a tag of "42" and a hash of "abc", and suppose the request ends in status 500. Under the present lines After sees two non-empty values and writes both onto the 500. If the client stores that response and repeats the request with "42" and "abc", both values match and Before answers 304 without the handler getting another chance. The client goes on showing the failure, and this lasts until something moves the tag away from "42".

With the new check, the same 500 reaches After, IsErrorResponse compares 500 with HttpStatusCode.BadRequest, which is 400, and After returns before touching the headers. The client has received no new pair of values. If it had none from before, its next request arrives without them, no match is possible, and the request runs in full. If the fault has cleared by then, the client gets a 200 carrying "42" and "abc", and caching resumes from there.

I considered solving this in Before, by being more careful about when to answer 304. That cannot work with what Before has to go on. The matching method compares header values only, and those values are identical whether the client's stored copy is a list of events or an error body. The only moment at which the rule knows the outcome is in After, when it holds the response. So the decision belongs there, and I want the comment on the matching method to say why it cannot make it.

Another possibility is to single out some statuses, for instance to withhold the headers only at 500 and above. A 404 might fairly be tied to the data version, since a missing record stays missing until something is written. But 408 and 429 sit in the same range and clearly are not, and a list of exceptions would need upkeep. Leaving the values off a 404 costs only a full request where a 304 might have done. I prefer one boundary that is easy to state and errs on the side of asking again.

The boundary itself needs care at both ends. Status 400 counts as an error, because the comparison is greater than or equal. Status 399 and below does not, so a 200, a 302 and the 304 set in Before all continue to the existing writes. The 304 is the important one: it must go on returning the current values, and a check for "status 200 only" would have broken that. The non-empty check on the tag stays where it is, after the new return.

Before itself needs no change in behaviour, but its comments do. One says the hash has been recorded for After, which is still so, though After now holds it back on an error. The other explains the 304 loosely, as everything being cool when the headers match. The real justification is that a match implies the client holds a usable response for this data version, and that becomes a sound assumption only once errors stop carrying the values. The file header and the summary on After also need to stop implying that every response is labelled.

There is one small difference inside After. It now reads the status of result even when both fields are empty, for example when Before has been skipped because of the query string. Until now, nothing on result was touched in that case. A response object is probably always present by the time an after rule runs, so I do not add a special path for its absence.

The rule is attached with event tags, with table tags and with a provider handed in by the route, so the effect reaches every one of those uses and none of them has to be altered. The constructors and the method signatures stay as they are. What still has to be checked is whether any client reads the two headers from an error response for another purpose. Clients that already hold a stored error with the old values will keep getting 304 for it until the tag moves, since the server has no means of recognising such a copy.

Tests should run Before with a known tag and hash and then call After with different statuses. At 200, 302 and 304 both headers should be present with the recorded values. At 400, 404 and 500 neither should be. Checking both 304 and 400 pins the boundary from each side. A further case should follow the whole sequence: a 500 first, then a request without the two headers, which must not be vetoed, and then a 200 that carries both values again.

@@ -3,7 +3,9 @@
  * hash. Before stores the tag for the current space's events and the principal's hash in fields.
  * It vetoes with 304 Not Modified when the request headers carry matching values for both. After
  * copies these fields into the response headers, so the two calls share state through this
- * instance. With ignoreCachingForQueryString set, a request with any query values skips Before.
+ * instance. Error responses (status 400 and above) go out without either header. A client that
+ * stored an error against the current tag would otherwise get 304 for it until the data changes.
+ * With ignoreCachingForQueryString set, a request with any query values skips Before.
  */
 using System.Linq;
 using Nancy;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Set in Before and read in After. When Before returns early on the query string check,
-        /// these fields are not assigned.
+        /// these fields are not assigned. They describe the data and the caller, not how the request
+        /// went, so After has to look at the response before it sends them.
         /// </summary>
         string dataVersion;
         string authorizationHash;
@@ -53,13 +56,14 @@
             authorizationHash = OctopusPrincipal.Current.AuthorizationHash;
 
             // A null or empty tag means no 304 can be returned. The hash has still been recorded
-            // for After.
+            // for After, which sends it unless the response is an error.
             if (string.IsNullOrEmpty(dataVersion))
                 return;
 
-            // If the HTTP headers in the request match the cache data for the
-            // data version, then
-            // all is cool, and we can return 304 and avoid sedning the resopnse
+            // If the HTTP headers in the request match the current values, the client
+            // already holds a response for this data version. That response was not an
+            // error, because After sends neither value with one. So we can return 304
+            // and avoid sending the response again.
             if (AreCacheHeadersInvalidated(context))
                 return;
 
@@ -70,6 +74,8 @@
         /// Returns true unless some data version header value equals the tag and some authorization
         /// hash header value equals the hash. A null hash never matches. Example: the version
         /// header matches but no hash header is sent, so it returns true and no 304 is sent.
+        /// Only the header values are compared. They cannot show whether the client's stored copy
+        /// is a good response or an error, which is why After keeps them off error responses.
         /// </summary>
         bool AreCacheHeadersInvalidated(ISpecialRuleContext context)
         {
@@ -82,6 +88,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True for status 400 and above. Such a response reports how one request went, for example
+        /// that it timed out, and that can change while the data version tag stays the same.
+        /// Redirects and the 304 set in Before are below 400 and do not count as errors.
+        /// </summary>
+        static bool IsErrorResponse(Response response)
+        {
+            return response.StatusCode >= HttpStatusCode.BadRequest;
+        }
+
         bool IsIgnoredDueToQuerystring(ISpecialRuleContext context)
         {
             // True only when the option is set and the query, cast to DynamicDictionary, has at
@@ -90,14 +106,21 @@
         }
 
         /// <summary>
-        /// Headers are written on every response passing through, including the 304 set in Before,
-        /// but only for values that are non-empty.
+        /// Headers are written on every non-error response passing through, including the 304 set
+        /// in Before, but only for values that are non-empty. This rule adds nothing to an error
+        /// response.
         /// </summary>
         public void After(Response result, ISpecialRuleContext context)
         {
-            // NOTs that this will be set if the cached response was 304
-            // Drop them on the response so that we pass back to the
-            // client
+            // The client sends these values back to ask whether its stored copy is
+            // still good. An error must not give it new ones, or the next request
+            // could end in a 304 that keeps the error alive after its cause is gone.
+            if (IsErrorResponse(result))
+                return;
+
+            // Note that this also runs for the 304 set in Before.
+            // Put the values on the response so that the client can
+            // send them with its next request
             if (!string.IsNullOrEmpty(dataVersion))
                 result.Headers[ApiConstants.OctopusDataVersionHeaderName] = dataVersion;
 
